Ranking rows that have their own background art are first given the ordinary or highlighted background, which is then overwritten. Each row's background should be decided once, so it is clear which rule wins. Every row must look the same as today.

When m_bg exists, the present code picks a background in two passes. It first compares mIndex with CurWorldLevel and writes "2ziji" or "weixuanzhong". Then a switch on mIndex writes again for rows that have their own case, such as "1diyiming" for index 0 and "3dierming" for index 2. For those rows the first write never survives, and a reader has to get to the end of the switch to learn that the fixed art beats the highlight.

I want that precedence to be visible in the structure. The switch already separates the special rows from the rest, so the comparison with CurWorldLevel belongs in its default branch. Putting the switch in an else after the comparison would look similar but be wrong: with CurWorldLevel at 2, row 2 would become "2ziji" instead of "3dierming". A separate helper that returns the name would also work, but it adds a method for a decision made in this one spot.

Take CurWorldLevel as 2. Row 2 is now set to "2ziji" and then to "3dierming"; afterwards it is set to "3dierming" only. With CurWorldLevel at 5, row 5 gets "2ziji" both before and after, and row 6 gets "weixuanzhong" both before and after. Any index without a case falls to the default and meets the same comparison as today, so the final name is the same for every index.

The one difference in execution is that rows with a case no longer read CurWorldLevel or assign an intermediate sprite name. That getter is probably a plain read, which I still have to check in WorldLevelManager. The comment about brightening the current world level stays true and moves with the comparison it describes. A test should pin the final spriteName for index 0, for index 2 while CurWorldLevel is also 2, and for a later row both equal and unequal to CurWorldLevel.

@@ -421,15 +421,6 @@
 
         if (this.m_bg != null)
         {
-            //  选择的是自己当前世界等级界面则要加亮
-            if (this.mIndex == Singleton<WorldLevelManager>.GetInstance().CurWorldLevel)
-            {
-                this.m_bg.spriteName = "2ziji";
-            }
-            else
-            {
-                this.m_bg.spriteName = "weixuanzhong";
-            }
             switch(this.mIndex)
             {
                 case 0:
@@ -442,6 +433,18 @@
 
                 case 2:
                     this.m_bg.spriteName = "3dierming";
+                    break;
+
+                default:
+                    //  选择的是自己当前世界等级界面则要加亮
+                    if (this.mIndex == Singleton<WorldLevelManager>.GetInstance().CurWorldLevel)
+                    {
+                        this.m_bg.spriteName = "2ziji";
+                    }
+                    else
+                    {
+                        this.m_bg.spriteName = "weixuanzhong";
+                    }
                     break;
             }
         }
